The report of matters without activity only treats non-billable activity as activity. An open matter on which nothing but billable work is recorded is therefore listed as if nobody had touched it, and there is no way to ask for anything else. Whoever builds the report should be able to choose which activity rules a matter out: non-billable, billable, or either of them, so that truly idle matters can be found. The choice must hold for explicit matter ids and for the preset selection, and for the shared matter filter. Without a choice, the report stays as it is today.

The name of this report promises matters without activity, but the filter delivers something narrower. AddReportCriteria adds the condition that End is null, then builds a criterion on Activity with IsFacturable equal to false, joins it with the matter filter and collects the matching matter ids. Those ids go into a NotIn criterion. What remains is every open matter that has no non-billable activity, which is not the same as every open matter that has no activity.

Four open matters make the gap concrete. Matter 1 has only non-billable activity, matter 2 only billable activity, matter 3 none, and matter 4 has both. The lookup for IsFacturable false finds 1 and 4, so the report lists 2 and 3. Matter 2 may have been worked on yesterday and still sits beside matter 3, which is the only one truly idle. The literal false in the criterion decides this, and no argument reaches it.

I don't want to change what the report returns by default. The existing callers in the UI build it from a context and a set of matter ids, and somebody may well rely on the present meaning, for instance to find matters lacking internal work. So the kind of activity becomes a choice with three values, NonBillable, Billable and Any, and NonBillable stands for today's rule. It is also the first member of the enum, so an unset value means the same thing.

The tempting shortcut for Any is to drop the IsFacturable criterion and run the lookup on the matter filter alone. That is risky. The Activity criterion is the only thing in the joined criteria that mentions Activity, so without it the lookup would probably match every matter the filter admits, active or not, and the report would come out empty. Keeping a criterion on IsFacturable in every lookup avoids depending on how the query layer decides which tables to join.

So for Any I run the lookup twice, once with false and once with true, and exclude the ids from both. The lookup moves into a private helper, AddActivityExclusion, which takes the flag value and the Criteria that gathers the exclusions. Each call contributes its own NotIn criterion when it finds ids. I prefer that to merging the two id lists, because the NotIn construction stays exactly as it is and I need no assumption about what GetIds returns beyond the Count and ToArray already used on it.

Two NotIn criteria in one Criteria have to combine as a conjunction for this to work. The present code already leans on that behaviour: the End condition is added to a filter that may already carry an id condition, and both are meant to hold. A matter with both kinds of activity, like matter 4, then appears in both lists, which is redundant but harmless. With the new filter, Billable gives matters 1 and 3, Any gives only matter 3, and NonBillable still gives 2 and 3.

The other assumption is that JoinCriteria leaves its first argument alone, since the helper may join the same filter twice before the final join. Today the filter is already joined with the activity criterion and then joined again with the exclusions. If the first join altered it, the final criteria would demand non-billable activity while excluding every matter that has it, and the report would never list anything. So reusing the filter once more is the same usage, not a new one.

Within AddReportCriteria the choice comes down to two conditions: look up non-billable activity unless the kind is Billable, and look up billable activity unless it is NonBillable. That covers the three values without repeating the double lookup in a switch. A number cast to the enum that matches no member would behave like Any, which is the strictest reading and seems acceptable. When a lookup finds nothing, no criterion is added for it, so with no matches at all the result is still the filter with its End condition, joined with an empty Criteria as before.

AddReportCriteria is public and static, so other code may call it with one or two arguments. I keep that signature, optional filter included, and let it forward with NonBillable to an overload that requires all three arguments. Because the third argument is mandatory there, a call with one or two arguments can only bind to the old form. Adding an optional parameter to the existing method would also compile for ordinary callers, but it would change the method's signature for anything compiled against it or using it as a delegate.

On the report itself, the kind comes in through a third constructor that chains to the one taking ids, so the ids and the titles are set in one place. Passing null for the ids still selects the preset. The value is kept in ExcludedActivities, readable from outside but only settable by the class, so it can't move between a count and a fetch on the same instance. GetCriteria hands it over in its single return, which explicit ids and presets both reach, and the count and the rows share that filter, so they can't disagree.

The title stays the same for all three kinds. A subtitle naming the kind would help a reader of the printed report, but it would need a localised resource text, and that belongs with the resources and not as a literal here. The overview comment at the top does need rewording, since it says the lookup is on non-billable activity without qualification.

A test should use the four matters above, plus a closed one with no activity, and pin the result for each kind: 2 and 3 for NonBillable, 1 and 3 for Billable, 3 alone for Any, and never the closed matter. It should run with explicit ids and with the preset, compare GetCount with the number of rows, and check that the two-argument constructor and the two-argument AddReportCriteria match NonBillable. One thing still has to be checked: whether IsFacturable can be unset in the index, because such an activity would match neither lookup and Any would overlook it.

@@ -1,6 +1,7 @@
 /*
- * Lists open matters while leaving out those returned by an id lookup on non-billable activity,
- * either for an explicit set of matter ids or for the default matter preset. GetCriteria picks the
+ * Lists open matters while leaving out those returned by an id lookup on activity, either for an
+ * explicit set of matter ids or for the default matter preset. The lookup covers non-billable
+ * activity unless the caller asks for billable activity or for both. GetCriteria picks the
  * base filter and passes it to AddReportCriteria, which narrows it. FetchData and GetCount both
  * use this same filter, so the progress maximum matches what is enumerated. FetchData loads
  * matters in sorted pages of up to 1000, fills in their classifications, intervenors, relations,
@@ -23,6 +24,26 @@
     public class MatterListWithoutActivityReport : BaseReport, IReportBuilder
     {
         /// <summary>
+        /// Kind of activity that keeps a matter out of the report.
+        /// </summary>
+        public enum ExcludedActivityKind
+        {
+            /// <summary>Leaves out matters having non-billable activity (default).</summary>
+            NonBillable,
+
+            /// <summary>Leaves out matters having billable activity.</summary>
+            Billable,
+
+            /// <summary>Leaves out matters having activity of either kind.</summary>
+            Any
+        }
+
+        /// <summary>
+        /// Kind of activity this report uses to leave matters out.
+        /// </summary>
+        public ExcludedActivityKind ExcludedActivities { get; private set; }
+
+        /// <summary>
         /// With no ids, GetCriteria falls back to the preset matter criteria.
         /// </summary>
         public MatterListWithoutActivityReport(Context context)
@@ -39,6 +60,15 @@
             SubTitle = "";
         }
 
+        /// <summary>
+        /// Same as above, with an explicit choice of the activity that rules a matter out.
+        /// </summary>
+        public MatterListWithoutActivityReport(Context context, IEnumerable<int> ids, ExcludedActivityKind excludedActivities)
+            : this(context, ids)
+        {
+            ExcludedActivities = excludedActivities;
+        }
+
         public override int GetReportSystemId() => 37;
 
         public override OBVATO.Core.DocGenerator.BusinessTools.ReportBuilderParams GetAvailableParams()
@@ -54,16 +84,46 @@
         // ReSharper disable once InconsistentNaming
         public static Criteria AddReportCriteria(Context context, Criteria filter = null)
         {
+            return AddReportCriteria(context, filter, ExcludedActivityKind.NonBillable);
+        }
+
+        /// <summary>
+        /// Same filter, leaving out the matters that have the given kind of activity. The filter
+        /// must only contain criteria on the IndexedMatter table.
+        /// </summary>
+        public static Criteria AddReportCriteria(Context context, Criteria filter, ExcludedActivityKind excludedActivities)
+        {
             if (filter == null)
             {
                 filter = new Criteria();
             }
 
             filter.Add(new Criterion(IndexedDataEntity.Matter, IndexedMatterAttributes.End, null, Criterion.Operators.IsNull));
+            var filterOnDossier = new Criteria();
+            // Any goes through both lookups, so each one keeps its criterion on Activity.
+            if (excludedActivities != ExcludedActivityKind.Billable)
+            {
+                AddActivityExclusion(context, filter, false, filterOnDossier);
+            }
+            if (excludedActivities != ExcludedActivityKind.NonBillable)
+            {
+                AddActivityExclusion(context, filter, true, filterOnDossier);
+            }
+
+            // With no exclusion added, the result is just the filter with the End IsNull condition.
+            return BTCriteria.JoinCriteria(filter, filterOnDossier) as Criteria;
+        }
+
+        /// <summary>
+        /// Adds to filterOnDossier the exclusion of the matters having activity with the given
+        /// IsFacturable value.
+        /// </summary>
+        private static void AddActivityExclusion(Context context, Criteria filter, bool isFacturable, Criteria filterOnDossier)
+        {
             var activityCriteria = new Criteria();
-            // Criterion on Activity with IsFacturable equal to false, joined with the matter
+            // Criterion on Activity with the requested IsFacturable value, joined with the matter
             // filter so the lookup only considers matters the filter already admits.
-            activityCriteria.Add(new Criterion(IndexedDataEntity.Activity, IndexedActivityAttributes.IsFacturable, false));
+            activityCriteria.Add(new Criterion(IndexedDataEntity.Activity, IndexedActivityAttributes.IsFacturable, isFacturable));
 
             activityCriteria = BTCriteria.JoinCriteria(filter, activityCriteria) as Criteria;
 
@@ -74,16 +134,12 @@
                                                          null, 
                                                          activityCriteria,
                                                          true);
-            var filterOnDossier = new Criteria();
-            // With no ids found, no exclusion is added and the result is just the filter with the
-            // End IsNull condition.
+            // With no ids found, no exclusion is added for this kind of activity.
             if (ids.Count > 0)
             {
                 // Removes every matter found by the lookup from the final filter.
                 filterOnDossier.Add(new Criterion(IndexedDataEntity.Matter, StandardAttributes.Id, ids.ToArray(), Criterion.Operators.NotIn));
             }
-
-            return BTCriteria.JoinCriteria(filter, filterOnDossier) as Criteria;
         }
 
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = new CancellationToken?())
@@ -214,7 +270,7 @@
 
             // Every path goes through AddReportCriteria, so the open-matter and activity exclusion
             // rules apply to both explicit ids and presets.
-            return AddReportCriteria(Context, criteria);
+            return AddReportCriteria(Context, criteria, ExcludedActivities);
         }
 
         public override long GetCount()
